When each write runs in its own transaction, a failure while that transaction is being started or committed leaves the database connection open. A busy database can cause either failure, and the leftover connection may keep the file locked so that later writes fail too. The connection should be released in both cases, and the caller should still get the original error. Successful writes and the shared-command policies must behave as today.

Under OneTransactionForEachWrite the setup method creates connectionOnce, opens it, begins transactionOnce and only then builds the command it returns. The closing method commits and afterwards disposes the command and the connection. Both are straight sequences, so an exception in the middle skips everything after it. In setup, a failing BeginTransaction leaves an opened connection behind, and the caller receives no command through which it could release anything. In closing, a failing Commit jumps over cmd.Dispose, connectionOnce.Close and connectionOnce.Dispose. The second case is worse, because that connection still has the batch's transaction pending and probably holds its lock until the garbage collector gets round to it.

Take a commit that throws a SQLiteException because the database is busy. With the present lines the exception leaves at transactionOnce.Commit() and none of the three cleanup calls runs. With the new ones the same exception still reaches the caller, but the command is disposed and the connection closed and disposed first, which discards the uncommitted writes. Likewise, if Open succeeds and BeginTransaction throws, today connectionOnce stays open; afterwards it is disposed and the same exception is rethrown. When nothing fails, the order remains commit, command, close, dispose.

I put the cleanup inside these two methods instead of asking callers to do it. A caller cannot handle the setup failure properly, since it has no command at that point, and the closing method is used from more than one place, so a guard in each caller would be easy to forget. For setup I want a catch with a bare throw, because on success the connection has to stay open for the writes. For closing a finally fits, because the release is due whichever way the commit ends.

The else branch that hands out cmdOnce is untouched, and so is the policy check around the commit: a shared command and its transaction still belong to their owner. After a failed setup connectionOnce refers to a disposed connection, which is harmless because the next setup call assigns a fresh one. The comments need care as well: setup now disposes its own connection if it fails, and transactionOnce may point at a transaction whose commit failed. One thing still has to be checked: a caller that wraps the closing call in its own try and then runs the failure release would hand over an already disposed command, so the closing call should sit outside such a try.

A test should hold a competing lock from a second connection so that beginning the transaction fails, then free the lock and confirm that a new write succeeds. A second one should make the commit fail, for instance with a reader still active, and check that the original exception arrives, that no row of the batch is stored, and that the next write goes through. A plain successful batch should still be committed in full.

@@ -214,21 +214,30 @@
             SQLiteCommand cmd = null;
 
             // The policy decides ownership: this branch owns what it opens and relies on one of
-            // the two release methods to dispose it.
+            // the two release methods to dispose it once a command has been returned.
             if (TransactionPolicy == DatabaseTransactionPolicy.OneTransactionForEachWrite)
             {
                 // Each call builds a separate connection from GetConnectionStringBuilder's
                 // settings instead of sharing an open one.
                 var connectionStringBuilder = GetConnectionStringBuilder();
                 connectionOnce = new SQLiteConnection(connectionStringBuilder.ToString());
-                connectionOnce.Open();
-                // The transaction starts before the command exists so the command can join it at
-                // once; every row the command writes then belongs to one transaction, and the
-                // batch is committed as a unit.
-                transactionOnce = connectionOnce.BeginTransaction();
-
-                cmd = new SQLiteCommand(commandText, connectionOnce);
-                cmd.Transaction = transactionOnce;
+                try
+                {
+                    connectionOnce.Open();
+                    // The transaction starts before the command exists so the command can join it
+                    // at once; every row the command writes then belongs to one transaction, and
+                    // the batch is committed as a unit.
+                    transactionOnce = connectionOnce.BeginTransaction();
+
+                    cmd = new SQLiteCommand(commandText, connectionOnce);
+                    cmd.Transaction = transactionOnce;
+                }
+                catch
+                {
+                    // The caller gets no command to release, so the connection is disposed here.
+                    connectionOnce.Dispose();
+                    throw;
+                }
             }
             else
             {
@@ -251,14 +260,21 @@
         {
             if (TransactionPolicy == DatabaseTransactionPolicy.OneTransactionForEachWrite)
             {
-                // The commit must come first, because closing or disposing the connection while
-                // the transaction is still open would discard the batch's writes.
-                transactionOnce.Commit();
-                // The command is disposed before its connection is closed. transactionOnce keeps
-                // pointing at the committed transaction until the next setup call replaces it.
-                cmd.Dispose();
-                connectionOnce.Close();
-                connectionOnce.Dispose();
+                try
+                {
+                    // The commit must come first, because closing or disposing the connection while
+                    // the transaction is still open would discard the batch's writes.
+                    transactionOnce.Commit();
+                }
+                finally
+                {
+                    // Runs after a failed commit too, so the connection never stays open. The
+                    // command is disposed before its connection is closed. transactionOnce keeps
+                    // pointing at the old transaction until the next setup call replaces it.
+                    cmd.Dispose();
+                    connectionOnce.Close();
+                    connectionOnce.Dispose();
+                }
             }
         }
 
